The Acfg load execute reply keeps only a yes/no answer. It reads the two revision fields and the gateway's 16-bit status, then discards everything except whether the status was zero. When a download fails, callers cannot tell which status code the gateway returned. They also cannot see which message revision the gateway answered with, or compare it with the revision the request sent. Please make the raw status and the reply's revisions readable from the reply, and the sent revisions readable from the request. The existing success flag must keep working exactly as it does today.

The request class writes its SDI header, which it grows by 4 bytes on a first send, and then writes two 16-bit revisions. The first is the constant `m_MsgMajorRev` = 1 and the second is the field `m_MsgMinorRev` = 0. Both are private, so the only way to learn what the request put on the wire is to read the bytes back.

The reply's `Read` consumes those same two revisions into locals named `majorRev` and `minorRev` and then drops them. It then reads one `Int16` and folds it into `m_AcfgDownloadSucceed` with `reader.ReadInt16() == 0 ? true : false`. The only public result is `DoesAcfgDownloadSuccessfull`. Every non-zero status looks the same, whether it is 1, 3 or -1.

That is the gap. A caller that gets `false` has nothing to log or act on beyond "failed". Nobody can check whether the gateway answered with the revision the sender expects either, because the reply forgets the numbers and the request hides its own. The values are already on the wire and already being read. Keeping them costs nothing in the protocol.

I will keep what is read instead of inventing anything new. In the reply I add three private fields: `m_AcfgDownloadStatus` as a `short`, which matches `ReadInt16`, and `m_MsgMajorRev` and `m_MsgMinorRev` as `ushort`, which match `ReadUInt16`. `Read` assigns the two revisions straight into the fields, so the comment that both must be consumed before the status field stays true. It then stores the status. `m_AcfgDownloadSucceed` is derived from the stored status with the same `== 0` test. The byte order and the number of bytes consumed do not change. Three read-only properties expose the values: `AcfgDownloadStatus`, `MsgMajorRev` and `MsgMinorRev`.

On the request side I add matching read-only `MsgMajorRev` and `MsgMinorRev` properties that return the existing private members. This lets a caller hold the request and the reply side by side and compare revisions directly. I do not make the request's minor revision settable. That would change what goes on the wire, which is a protocol decision and not part of exposing what is already there.

I considered replacing the bool with an enum of status meanings. Nothing in this code says what any non-zero status means, so any names would be guesses. The raw `short` is honest, and callers can interpret it once the meanings are pinned down elsewhere.

I also considered computing `DoesAcfgDownloadSuccessfull` from the stored status and dropping `m_AcfgDownloadSucceed`. It would work, but keeping the bool field and setting it from the status leaves that getter's body untouched. The result is identical either way. I only adjust the getter's doc comment so it says success means a zero status, because that rule now sits next to a property returning the raw value.

Example, with the two revision words followed by a status word of 0. Today the reply yields `DoesAcfgDownloadSuccessfull` = true and nothing else. Afterwards it still yields true, and `AcfgDownloadStatus` = 0. The revisions are whatever the gateway sent, for instance `MsgMajorRev` = 1 and `MsgMinorRev` = 0.

Second example, with a status word of 3. Today the result is `false` with no further detail. Afterwards `DoesAcfgDownloadSuccessfull` is still false and `AcfgDownloadStatus` is 3. A status word of 0xFFFF reads as -1 through `ReadInt16`, so the property reports -1 and the flag stays false, as before.

There is one edge. The reply constructor that takes a request builds an outgoing reply and never runs `Read`. On such an object the new fields stay at their defaults of 0. A status of 0 read that way would claim success, but `DoesAcfgDownloadSuccessfull` already reports false there because its field also defaults to false. The doc comments on the new reply properties say the values come from the gateway's reply, which makes clear they only mean something after `Read`. The reply's `Write` writes only the header, and I leave it alone. The revision and status fields are not written back out.

Callers do not need to change. The test that sends `new AcfgLoadExecRqst()` and checks the revisions still sees the same bytes, since `Write` is untouched. The test that builds `AcfgLoadExecRply(h)` and reads `DoesAcfgDownloadSuccessfull` gets the same boolean. The new property names are distinct within each class. They probably do not collide with anything on `SdiMessage`, but that is worth a glance when building.

For tests, I would feed the reply a stream with revisions 1 and 0 and a status of 3. The checks are `AcfgDownloadStatus` == 3, `DoesAcfgDownloadSuccessfull` == false, `MsgMajorRev` == 1 and `MsgMinorRev` == 0. A zero-status case should show true and 0. A -1 case should show the sign survives. A request-side check should confirm that the request's `MsgMajorRev` is 1 and `MsgMinorRev` is 0, matching what `Write` emits.

@@ -14,6 +14,22 @@
         public static SdiMsgType MsgType = SdiMsgType.AcfgLoadExec;
         private const ushort m_MsgMajorRev = 1;
         private ushort m_MsgMinorRev = 0;
+
+        /// <summary>
+        /// Major revision written after the header of this request
+        /// </summary>
+        public ushort MsgMajorRev
+        {
+            get { return m_MsgMajorRev; }
+        }
+
+        /// <summary>
+        /// Minor revision written after the header of this request
+        /// </summary>
+        public ushort MsgMinorRev
+        {
+            get { return m_MsgMinorRev; }
+        }
         #endregion
 
         #region CONSTRUCTORS
@@ -75,11 +91,15 @@
 
         public static SdiMsgType MsgType = SdiMsgType.AcfgLoadExec;
         private bool m_AcfgDownloadSucceed;
+        private short m_AcfgDownloadStatus;
+        private ushort m_MsgMajorRev;
+        private ushort m_MsgMinorRev;
 
         
         /// <summary>
         /// This methode will be return the acfgdownload 
-        /// status once get the status from gateway
+        /// status once get the status from gateway.
+        /// The download counts as successfull when the status code is zero.
         /// </summary>
         /// <returns>Server is acfgDwonload successfull </returns>
 
@@ -87,6 +107,34 @@
         {
             get { return m_AcfgDownloadSucceed; }
         }      
+
+        /// <summary>
+        /// Raw status code returned by the gateway for the acfg download;
+        /// zero means success, any other value is a failure.
+        /// Only meaningful once the reply has been read.
+        /// </summary>
+        public short AcfgDownloadStatus
+        {
+            get { return m_AcfgDownloadStatus; }
+        }
+
+        /// <summary>
+        /// Major revision the gateway answered with.
+        /// Only meaningful once the reply has been read.
+        /// </summary>
+        public ushort MsgMajorRev
+        {
+            get { return m_MsgMajorRev; }
+        }
+
+        /// <summary>
+        /// Minor revision the gateway answered with.
+        /// Only meaningful once the reply has been read.
+        /// </summary>
+        public ushort MsgMinorRev
+        {
+            get { return m_MsgMinorRev; }
+        }
         #endregion
 
         #region CONSTRUCTORS
@@ -126,11 +174,12 @@
         public override void Read(QuataTro.Util.IBinaryReader reader)
         {
             // Both revisions must be consumed before the status field.
-            ushort majorRev = reader.ReadUInt16();
-            ushort minorRev = reader.ReadUInt16();
+            m_MsgMajorRev = reader.ReadUInt16();
+            m_MsgMinorRev = reader.ReadUInt16();
 
             /* Message Data Members */
-            m_AcfgDownloadSucceed = reader.ReadInt16() == 0 ? true : false;
+            m_AcfgDownloadStatus = reader.ReadInt16();
+            m_AcfgDownloadSucceed = m_AcfgDownloadStatus == 0 ? true : false;
 
         }
         #endregion
